When one of the fan, pump or water-cooled commands in the protocol draft editor refreshes a map profile that is already in the draft, the endpoints using that profile can keep register counts chosen for the previous entries. The refreshed map can then address registers an endpoint does not provide, although the status line reports success. After such a refresh, every endpoint that uses the profile should have a register image covering the new entries, as already happens for the suction-ISO map. Status messages, and the rules for when a profile is refreshed, must stay unchanged.

A map profile draft and the endpoint drafts that use it are separate objects, tied together only by the endpoint's `MapProfileId`. The profile says which registers are addressed, while the endpoint says how many registers exist. Whenever the profile's entries change underneath an endpoint, the endpoint's counts have to be looked at again, or the two halves of the draft stop agreeing.

The suction-ISO command already respects this. After it upgrades the existing draft, it goes through every endpoint whose `MapProfileId` equals `existing.Id` and calls `EnsureEndpointRegisterImageCoversSelectedMap` on it. The comment there gives the reason: an upgrade may add offsets beyond the endpoint's current counts. The same reasoning applies to any refresh that swaps in a new set of entries.

The other refresh paths do not follow it. The fan-bank role command calls `ReplaceProtocolMapProfileDraft`, sets the "Updated" message and returns. The second fan command and the pump command do the same when `existing.Entries.Count == 0`, with the "Restored the entries" message. None of the three looks at an endpoint before reporting success. The water-cooled command also replaces the profile and then only picks up the selected draft. It probably rechecks the one endpoint it prepares itself later in its loop, but another endpoint that a user has pointed at the same map gets no attention at the point of replacement.

The empty-entry case makes this easy to reach. Suppose a profile has no rows left and an endpoint on it has 32 holding registers. The user runs the pump command, and the restored map has a 16-bit holding-register row at offset 40. Today the entries come back, the status says they are restored, and the endpoint still has 32 registers, so offsets 0 to 31 exist and offset 40 does not. With the new behaviour the same click restores the same entries and then passes that endpoint to the coverage check, which should bring its holding count to at least 41.

A second example is the suction-ISO path, which must not change. Its message speaks of coils 20 and 21, so an endpoint with 20 coils stops at offset 19 and needs 22. Today the loop hands that endpoint to the coverage check. Afterwards the same endpoint, selected by the same ID, goes to the same check, so the outcome is identical.

I want the rule to live in one place, because repeating the loop in four more branches is how it would be forgotten again. One private method takes a profile ID and rechecks every endpoint referencing it, and the suction-ISO command uses that directly. A second one performs the replacement and then calls the first, and the four replacing branches use it. I could put the recheck inside `ReplaceProtocolMapProfileDraft` instead, but that method lives elsewhere and may have other users whose expectations I would have to check, so wrapping it is the more contained choice.

Order matters. The coverage check's name refers to the selected map, so it should run only once the replacement is in place and selected. The water-cooled branch already relies on the replacement being left selected, since it reads `SelectedProtocolMapProfile!` straight afterwards. Running the recheck after the replacement therefore gives it the same kind of state that the suction-ISO command creates by selecting `existing` before its loop. The comment in the water-cooled branch has to speak of the refresh rather than of the replaced call, because that is what the branch now invokes.

I match endpoints with an ordinal comparison on the ID. For strings that gives the same answer as the `==` in the present loop, so no endpoint is gained or lost there. Endpoints on other profiles are not touched. I am not widening anything when a command merely reselects a profile that needs no refresh, because the entries have not moved in that case. The conditions that decide on a refresh also stay as they are: an older revision still triggers one for the role map, while the second fan command still ignores the revision.

The effect a user notices is that register counts on affected endpoints can grow after a refresh. I leave the messages alone, since the suction-ISO messages for an existing draft do not mention endpoint counts either. The validation services that construct this view model, and the page timer that calls `RefreshVisibleWorkspace`, need nothing new, because no public member changes.

A test should set up an empty profile draft with two endpoints on it and one endpoint on a different profile, run each refreshing command, and assert that both matching endpoints cover the highest restored offset while the third keeps its counts. For the role map it should also cover a draft with entries and an older revision. A further case should give the water-cooled map a second, user-made endpoint, and a last one should confirm that the suction-ISO upgrade still widens every endpoint on its profile.

@@ -3,7 +3,8 @@
  * equipment catalog or the water-cooled factory, import and export map-profile files, edit mapping
  * entries and endpoints, and then stage and activate the draft. Most add commands look for an
  * existing draft with the same ordinal ID, then refresh it, reselect it or append a new one, and
- * report the outcome through ProtocolDraftStatus and ProtocolDraftStatusBrush. The editing
+ * report the outcome through ProtocolDraftStatus and ProtocolDraftStatusBrush. Refreshing a
+ * draft also rechecks the register image of every endpoint that uses the profile. The editing
  * commands and the file import/export methods do nothing while CanEditProtocolDraft is false.
  * Staging and activation are gated instead by CanConfigureLocalTransport and a non-null package
  * service. The expected order is edit, Validate / Stage (which clears ProtocolDraftIsDirty), then
@@ -40,7 +41,7 @@
             // reselected.
             if (existing.Entries.Count == 0 || existing.Revision < definition.Revision)
             {
-                ReplaceProtocolMapProfileDraft(existing, definition);
+                RefreshMapProfileDraftAndEndpoints(existing, definition);
                 ProtocolDraftStatus = $"Updated {definition.DisplayName} with full Dxxx hexadecimal PDU addresses.";
                 ProtocolDraftStatusBrush = "#0078D4";
                 return;
@@ -72,7 +73,7 @@
             // Revision is not compared, so an older draft that still has entries is kept as it is.
             if (existing.Entries.Count == 0)
             {
-                ReplaceProtocolMapProfileDraft(existing, definition);
+                RefreshMapProfileDraftAndEndpoints(existing, definition);
                 ProtocolDraftStatus = $"Restored the entries for {definition.DisplayName}.";
                 ProtocolDraftStatusBrush = "#0078D4"; return;
             }
@@ -101,7 +102,7 @@
         {
             if (existing.Entries.Count == 0)
             {
-                ReplaceProtocolMapProfileDraft(existing, definition);
+                RefreshMapProfileDraftAndEndpoints(existing, definition);
                 ProtocolDraftStatus = $"Restored the entries for {definition.DisplayName}.";
                 ProtocolDraftStatusBrush = "#0078D4"; return;
             }
@@ -160,9 +161,11 @@
             }
             else if (mapDraft.Entries.Count == 0 || mapDraft.Revision < definition.Revision)
             {
-                ReplaceProtocolMapProfileDraft(mapDraft, definition);
+                // Endpoints other than the factory's own may share this map, so all of them are
+                // rechecked as part of the refresh.
+                RefreshMapProfileDraftAndEndpoints(mapDraft, definition);
                 // The code takes the selected profile as the draft to continue with, so it depends
-                // on ReplaceProtocolMapProfileDraft leaving the replacement selected.
+                // on the refresh leaving the replacement selected.
                 mapDraft = SelectedProtocolMapProfile!;
             }
             // The map is selected before each endpoint is checked, so when the loop ends the last
@@ -206,11 +209,7 @@
             SelectedProtocolMapProfile = existing;
             // Every endpoint that already uses this profile gets its register image rechecked,
             // because an upgrade may add offsets beyond its current counts.
-            foreach (ProtocolEndpointDraftItem endpoint in ProtocolEndpointDrafts.Where(
-                item => item.MapProfileId == existing.Id))
-            {
-                EnsureEndpointRegisterImageCoversSelectedMap(endpoint);
-            }
+            EnsureEndpointsCoverMapProfile(existing.Id);
             ProtocolDraftStatus = upgraded
                 ? "Upgraded the suction-ISO map while preserving its assignments. Unassigned coils 20 and 21 now retain writes for readback without System Signals. Review and Validate / Stage."
                 : "The six-coil suction-ISO map is already present. Keep unused outputs as RegisterOnly for write/readback; assign signals only to outputs used by the plant.";
@@ -238,6 +237,31 @@
         ProtocolMapProfileDrafts.Add(item); SelectedProtocolMapProfile = item;
         ProtocolDraftStatus = $"Added {definition.DisplayName}. Select it on one endpoint; Coil count will expand to {22} so offsets 16 through 21 are available. The last two rows retain writes for readback without a System Signal.";
         ProtocolDraftStatusBrush = "#0078D4";
+    }
+
+    /// <summary>
+    /// Replaces an existing draft with the given definition and then rechecks the endpoints that
+    /// use it, because the new entries may lie beyond the register counts chosen for the old ones.
+    /// </summary>
+    private void RefreshMapProfileDraftAndEndpoints(
+        ProtocolMapProfileDraftItem existing, ProjectProtocolMapProfileDefinition definition)
+    {
+        // The replacement must be in place and selected before any endpoint is checked against it.
+        ReplaceProtocolMapProfileDraft(existing, definition);
+        EnsureEndpointsCoverMapProfile(definition.Id);
+    }
+
+    /// <summary>
+    /// Rechecks the register image of every endpoint draft that references the map profile ID.
+    /// Endpoints that use other profiles are left alone.
+    /// </summary>
+    private void EnsureEndpointsCoverMapProfile(string mapProfileId)
+    {
+        foreach (ProtocolEndpointDraftItem endpoint in ProtocolEndpointDrafts.Where(item =>
+            string.Equals(item.MapProfileId, mapProfileId, StringComparison.Ordinal)))
+        {
+            EnsureEndpointRegisterImageCoversSelectedMap(endpoint);
+        }
     }
 
     [RelayCommand] private void ImportProtocolMapProfileDraft()
